While a room may not show dialogs, for example because it is being left or set up again, only the dialogs the room creates itself are held back. A dialog handed to the room through SetAutoCloseDialog stays on screen regardless, so an error or confirmation box can sit over a room that is meant to be quiet.

Handed dialogs should obey the same rule: hidden if handed over, or handed over again, while dialogs are not allowed, then shown by DispDialog together with the others once they are. Closing them with the room, and everything that happens while dialogs are allowed, should stay as it is.

RoomDialog has two ways of taking on a dialog, and only one of them respects PermissionDialogCreate. CreateDialog registers the new dialog through SetAutoCloseDialog and then, if permission is off, hides it with SetDisp(false) and puts it in _waitingDialogs. SetAutoCloseDialog on its own only adds the dialog to _roomDialogs. Nothing in it looks at the permission, so a dialog that comes in by that door is registered for closing and otherwise left as it was.

That matters because handing over is a regular route. The room's player display code hands over a deck count confirmation, an error dialog and another dialog this way. If one of them arrives while the room is being left, it stays visible at exactly the moment when the room's own messages are hidden. DispDialog does not know about it either, since it walks only _waitingDialogs.

The rule therefore belongs in SetAutoCloseDialog, the one point every room dialog passes. CreateDialog already calls it after setting title, text and object, so once the hiding lives there the separate block in CreateDialog has no job left and can go. The alternative is to have each caller check PermissionDialogCreate before handing a dialog over, but callers would then have to hide the dialog and arrange for it to come back, which is what this class is for.

Once any registered dialog can wait, waiting is simply a state of a room dialog. Keeping a second list would mean two membership checks on hand-over and two collections to keep in step. I prefer one list of small RoomDialogEntry records, each holding the Dialog and an IsWaiting flag. Registration, showing and closing then all work from _roomDialogs, and clearing that list forgets the waiting state as well. The cost is that DispDialog walks every registered dialog instead of just the waiting ones, which is negligible for the handful a room is likely to have.

Take an error dialog handed over with PermissionDialogCreate false. At present _roomDialogs.Contains gives false, the dialog is added, and it remains on screen; a later DispDialog with permission true does nothing to it. With the new lines an entry is created, SetDisp(false) is called and IsWaiting becomes true. DispDialog still returns early while permission is false; once permission is true it calls SetDisp(true) on that dialog and resets the flag, so a second DispDialog leaves it alone.

With PermissionDialogCreate true, the same hand-over only creates an entry with IsWaiting false, so the dialog's display is untouched, as it is now. A dialog from CreateDialog with permission off still ends up hidden and waiting by the time it is returned, because the hand-over happens inside that method. Waiting dialogs made by CreateDialog also still appear in the order they were made, since entries are appended in that order.

Handing over the same dialog twice needs a decision. The present Contains check makes the second call do nothing. I keep a single entry per dialog but apply the permission on every call, because a caller that hands over a dialog again while the room is quiet most likely wants it presented, and it should wait like any other. For a dialog that already waits, this only repeats SetDisp(false). A null dialog is still ignored, and one destroyed while waiting is skipped by the null check in DispDialog, which clears its flag anyway. I loop by index there, because an enumerator over the shared list would fail if showing a dialog led to another being registered; the present loop runs over a separate list and would not notice a plain registration.

CloseDialog keeps its condition: a dialog is closed if it still exists and IsOpen() is true. More dialogs can now be hidden when the room closes, so it still has to be checked that IsOpen() reports true for a dialog hidden through SetDisp(false); dialogs from CreateDialog already depend on that. It is also worth confirming that every path which turns permission back on is followed by DispDialog, since a handed dialog now relies on that call too. The class summary and the comment on SetAutoCloseDialog have to describe the wider rule.

Tests should pin down that a dialog handed over with permission off is hidden, stays hidden through a DispDialog call made too early, and is shown by the first one after permission returns. They should also cover a hand-over with permission on leaving the display alone, a repeated hand-over producing only one entry, and CloseDialog dropping waiting dialogs so that a later DispDialog shows nothing.

@@ -5,14 +5,20 @@
 {
     /// <summary>
     /// The dialogs of a room. While a dialog may not be shown (PermissionDialogCreate off, e.g.
-    /// while the room is being left or set up again) the room's new dialogs are made hidden and
-    /// kept; DispDialog shows them once it is allowed again. Every dialog the room made or was
-    /// handed (SetAutoCloseDialog) closes with the room (CloseDialog).
+    /// while the room is being left or set up again) every dialog the room makes or is handed
+    /// (SetAutoCloseDialog) is hidden and waits; DispDialog shows the waiting ones once it is
+    /// allowed again. All of them close with the room (CloseDialog).
     /// </summary>
     public class RoomDialog
     {
-        private readonly List<DialogBase> _waitingDialogs = new List<DialogBase>();
-        private readonly List<DialogBase> _roomDialogs = new List<DialogBase>();
+        //! A dialog of the room and whether it is hidden until dialogs are allowed.
+        private class RoomDialogEntry
+        {
+            public DialogBase Dialog;
+            public bool IsWaiting;
+        }
+
+        private readonly List<RoomDialogEntry> _roomDialogs = new List<RoomDialogEntry>();
 
         //! Whether the room may show a dialog now.
         public bool PermissionDialogCreate { get; set; } = true;
@@ -27,11 +33,6 @@
                 dialog.SetObj(setObject);
             }
             SetAutoCloseDialog(dialog);
-            if (!PermissionDialogCreate)
-            {
-                dialog.SetDisp(false);
-                _waitingDialogs.Add(dialog);
-            }
             return dialog;
         }
 
@@ -42,36 +43,47 @@
             {
                 return;
             }
-            foreach (DialogBase dialog in _waitingDialogs)
+            for (int i = 0; i < _roomDialogs.Count; i++)
             {
-                if (dialog != null)
+                RoomDialogEntry entry = _roomDialogs[i];
+                if (entry.IsWaiting && entry.Dialog != null)
                 {
-                    dialog.SetDisp(true);
+                    entry.Dialog.SetDisp(true);
                 }
+                entry.IsWaiting = false;
             }
-            _waitingDialogs.Clear();
         }
 
-        //! The dialog is closed when the room's dialogs are.
+        //! The dialog is closed when the room's dialogs are, and waits while none may be shown.
         public void SetAutoCloseDialog(DialogBase dialog)
         {
-            if (dialog != null && !_roomDialogs.Contains(dialog))
+            if (dialog == null)
             {
-                _roomDialogs.Add(dialog);
+                return;
+            }
+            RoomDialogEntry entry = _roomDialogs.Find(e => e.Dialog == dialog);
+            if (entry == null)
+            {
+                entry = new RoomDialogEntry { Dialog = dialog };
+                _roomDialogs.Add(entry);
+            }
+            if (!PermissionDialogCreate)
+            {
+                dialog.SetDisp(false);
+                entry.IsWaiting = true;
             }
         }
 
         public void CloseDialog()
         {
-            foreach (DialogBase dialog in _roomDialogs)
+            foreach (RoomDialogEntry entry in _roomDialogs)
             {
-                if (dialog != null && dialog.IsOpen())
+                if (entry.Dialog != null && entry.Dialog.IsOpen())
                 {
-                    dialog.Close();
+                    entry.Dialog.Close();
                 }
             }
             _roomDialogs.Clear();
-            _waitingDialogs.Clear();
         }
     }
 }
